The cluster type drop-down sizes itself from the entry with the most characters, so an entry that is shorter in characters but wider on screen can be cut off. It should be wide enough for every entry it offers. Which types are hidden is also worked out separately from how a selection maps to a cluster type, so making another type optional is error-prone; those should agree by construction. The types offered in each configuration must stay as they are. A current type with no entry should select the first entry, and a selection event without an entry should change nothing.

The panel has to translate between two numberings: the position of an entry in the combo box and the cluster index that the proxy stores. Today that translation rests on three counters, _skipNoneClusterIndex, _skipCustomClusterIndex and _skipXmlRpcClusterIndex, each 0 or 1. CreateClusterTypeComboBox subtracts them to find the starting position, and SelectedClusterTypeIndex adds them back. Both directions compare against the constants 7 and 8 in a particular order, and the correct result depends on that order.

I check the arithmetic before replacing it, because I do not want to call it broken if it is not. For the combinations the code sets up, the two directions do agree. The weakness is that the same knowledge lives in several forms: the loop that fills the combo box, the lastClusterIndex limit, the subtraction and the addition. Making one more type optional means a fourth counter and a correct change in every one of those places, and a slip would quietly write the wrong scheduler into the configuration.

The width is a real defect in the present lines. The loop compares _clusterTypes[i].Length, keeps the widestIndex by character count, and only that one string goes through MeasureStringWithNonspecificGraphics. In a proportional font the string with the most characters need not be the widest. The longest display name is a reasonable guess, but the none text comes from the caller, so I cannot rely on the fixed names alone to make the guess hold.

The direct answer to the first problem is to remember what was put in the combo box. I keep a list, _listedClusterIndexes, that receives the cluster index of each entry at the moment the entry is added. Position to index is then a read from the list, and index to position is a search in it. There is no order of comparisons to get right, and the two directions cannot disagree because they use the same data.

I consider keeping the counters and only correcting the width. That would be smaller, but it leaves the mapping scattered. I also consider attaching the cluster index to each combo item, but the only item call here is AddItem with a string, and I do not know whether the toolkit accepts anything richer. A plain list beside the combo box needs nothing new from the toolkit.

The rules for what is offered move into one method, IsListed. The none type depends on the caller: a null _noneClusterText hides it. After that, the current type is always offered. Otherwise custom follows EnableCustomCluster, XML-RPC needs development mode or EnableXmlRpcInProcConnection, and the portal needs development mode or EnablePortalAsClusterFeature. Everything else is always there. This replaces lastClusterIndex too, since a list that stops early is just one whose later entries are not offered.

One detail needs care to keep the set of entries the same. The present comment says that development mode lists every type up to the portal with nothing skipped, but _skipCustomClusterIndex has already been set by then and is not reset. With custom clusters disabled and another type current, custom is therefore missing in development mode as well. I keep that result and say so next to the custom case, rather than carry over a comment that is not true.

Take a concrete case: the proxy holds 9, none is hidden, custom clusters are disabled, and neither development mode nor the XML-RPC setting is on. Today the portal is offered because it is current, XML-RPC is skipped, and the start position is 9 - 1 - 1 - 1 = 6. Reading back goes 6, 7, 8, 9. With the list, the entries are 1, 2, 3, 4, 5, 6 and 9, so searching for 9 gives position 6 and reading position 6 gives 9. The answers match, and now they can be read straight off the data.

For the width, suppose the entry with the most characters measures 90 pixels and a shorter one measures 102. Today the method measures only the first and returns 90 plus 16 plus 16, which is 122, so the other entry has less room than intended. Measuring each offered entry gives a maximum of 102 and a return value of 134. The padding stays at 32 in total. I take the tallest measured height in the same loop, so the row height no longer depends on which string happened to be longest.

Measuring up to ten short strings once per panel is not a cost worth avoiding. Only offered entries are measured, so a hidden type with a long name does not widen the combo box. That matches the present loop, which also passes over skipped entries before comparing their lengths.

There is one case in which the current type has no entry on purpose: the proxy holds 0 and the caller hides none. Today position 0 is selected and SelectedClusterTypeIndex gives 0 + 1 = 1, while the proxy still holds 0. With the list the search finds nothing, I fall back to position 0, and the first entry is again cluster index 1. Picking that entry still counts as no change, because the position is the stored one. Whether the panel should then write 1 to the proxy is a separate question about the configuration, and I leave it alone.

The same fallback covers an index outside the known range. Today a proxy index of -1 is passed unchanged to the combo box, and one like 12 becomes a position past the last entry. Both now land on the first entry, which means SelectedClusterTypeIndex always names a type that is really offered. That matters to callers: the general configuration page uses the property to index an array of label texts, so a value off the end would hurt there.

The list also asks something of the selection handler. Today an event with index -1 that matches the combo box gets through, and the proxy is given -1, or 0 when none is hidden. A list read at -1 would throw, so the handler ignores an event with a negative index, and the proxy and the callback are left alone. I also rename the private field to _selectedPosition, since it holds a combo box position while its old name reads like the cluster index that the public property returns.

A test should pin down the round trip: for each combination of hidden none, disabled custom and the XML-RPC and portal settings, every offered entry must read back as its own cluster index, and the current type must be the one selected. It should include current types 7, 8 and 9 with their features off, development mode with custom disabled, and a proxy index of 0 with none hidden. For the width, a none text with few but wide characters should produce a PanelSize at least as wide as its measured text plus padding. The public members keep their names and types, so callers should need no change; only the reported width, and possibly the height, can grow.

@@ -1,14 +1,15 @@
 /*
  * Shows a labelled drop-down of cluster scheduler types and writes the chosen type back to a
  * cluster configuration proxy. Names for all ten cluster indexes are built first, and the combo
- * box shows a subset: the none, custom and XML-RPC entries may be left out, and the list may stop
- * early, depending on application configuration and the proxy's current index. The three skip
- * fields record which entries were left out. They convert between combo box position and cluster
- * index in both directions: construction subtracts them to select the current type, and
- * SelectedClusterTypeIndex adds them back. When the user picks a different entry, the handler
- * stores the converted index in the proxy and then calls the optional callback.
+ * box shows a subset: the none, custom, XML-RPC and portal entries may be left out, depending on
+ * the caller, the configuration and the proxy's current index. The cluster index of every listed
+ * entry is kept in display order, and that list alone converts between combo box position and
+ * cluster index: construction searches it to select the current type, and
+ * SelectedClusterTypeIndex reads it at the selected position. When the user picks a different
+ * entry, the handler stores its cluster index in the proxy and then calls the optional callback.
  */
 using System;
+using System.Collections.Generic;
 using Melmedex.Rsm.UI.Common;
 using Melmedex.Rsm.UI.Common.ClusterConfig;
 using Melmedex.Rsm.Utilities;
@@ -22,9 +23,10 @@
     internal class ClusterTypePanel : TableLayoutPanel
     {
         /// <summary>
-        /// Positions in the full type list; entries can only be dropped at these positions, which
-        /// is why the index conversions compare against them.
-        /// </summary>
+        /// Cluster indexes of the types that may be left out of the combo box; IsListed decides
+        /// about each of them. All other types are always listed.
+        /// </summary>
+        private const int NoneClusterIndex = 0;
         private const int CustomClusterIndex = 7;
         private const int XmlRpcClusterIndex = 8;
         private const int PortalClusterIndex = 9;
@@ -34,11 +36,10 @@
         private readonly string[] _clusterTypes = new string[10];
 
         /// <summary>
-        /// Each skip field is 0 or 1, and is 1 when its entry is absent from the combo box.
-        /// </summary>
-        private int _skipNoneClusterIndex;
-        private int _skipCustomClusterIndex;
-        private int _skipXmlRpcClusterIndex;
+        /// The cluster index of each combo box entry, in display order: the entry at position p
+        /// stands for cluster index _listedClusterIndexes[p].
+        /// </summary>
+        private readonly List<int> _listedClusterIndexes = new List<int>();
         private readonly string _noneClusterText;
 
         // The TableLayout row heights, and panel width are based on these values
@@ -47,7 +48,8 @@
         private Label _clusterTypeLabel;
         private ComboBox _clusterTypeComboBox;
         
-        private int _selectedClusterTypeIndex;
+        // Position of the selected entry in the combo box, not a cluster index
+        private int _selectedPosition;
 
         #region Public
 
@@ -71,12 +73,9 @@
         {
             get
             {
-                // Example: with none, custom and XML-RPC all hidden, combo position 6 becomes 7,
-                // then 8 at the custom check, then 9 at the XML-RPC check.
-                var index = _selectedClusterTypeIndex + _skipNoneClusterIndex;
-                index = index < CustomClusterIndex ? index : index + _skipCustomClusterIndex;
-                index = index < XmlRpcClusterIndex ? index : index + _skipXmlRpcClusterIndex;
-                return index;
+                // Example: with none, custom and XML-RPC all hidden, the list is 1 to 6 and then
+                // 9, so combo position 6 gives 9.
+                return _listedClusterIndexes[_selectedPosition];
             }
         }
 
@@ -113,9 +112,7 @@
                 _clusterTypes[index] = ClusterTypes.LongDisplayName(index);
 
             if (!string.IsNullOrEmpty(_noneClusterText))
-                _clusterTypes[0] = _noneClusterText;
-            else if (_noneClusterText == null) // empty = show none, null = don't show none-cluster-type
-                _skipNoneClusterIndex = 1;
+                _clusterTypes[NoneClusterIndex] = _noneClusterText;
 
             var clusterTypeComboWidth = CreateClusterTypeComboBox();
 
@@ -139,86 +136,77 @@
         private int CreateClusterTypeComboBox()
         {
             _clusterTypeComboBox = new ComboBox { ToolTipText = _clusterTypeLabel.ToolTipText } ;
-            var widestIndex = 0;
             var maxWidth = 0;
-            
-            if (_skipNoneClusterIndex == 0)
+            var maxHeight = 0;
+            var currentClusterIndex = _clusterConfigurationProxy.ClusterIndex;
+
+            for (var i = NoneClusterIndex; i <= PortalClusterIndex; i++)
             {
-                // Widths are compared by character count here; only the longest string found this
-                // way is measured in pixels below.
-                maxWidth = _clusterTypes[0].Length;
-                _clusterTypeComboBox.AddItem(_clusterTypes[0]);
+                if (!IsListed(i, currentClusterIndex))
+                    continue;
+
+                // The entry and its cluster index are added together, so positions in the combo
+                // box and in the list always match.
+                _clusterTypeComboBox.AddItem(_clusterTypes[i]);
+                _listedClusterIndexes.Add(i);
+
+                // Every entry is measured in pixels, because the text with the most characters is
+                // not always the widest one.
+                var itemSize = MeasureStringWithNonspecificGraphics(_clusterTypes[i], _clusterTypeComboBox.Font);
+                if (maxWidth < itemSize.Width)
+                    maxWidth = (int) itemSize.Width;
+                if (maxHeight < itemSize.Height)
+                    maxHeight = (int) itemSize.Height;
             }
 
-            _selectedClusterTypeIndex = _clusterConfigurationProxy.ClusterIndex;
-
-            // The custom entry stays listed while it is the current type, even when custom
-            // clusters are disabled, so the selection below still has an entry to point to.
-            if (!_clusterConfigurationProxy.EnableCustomCluster && _selectedClusterTypeIndex != CustomClusterIndex)
-                _skipCustomClusterIndex = 1;
-
-            var lastClusterIndex = CustomClusterIndex;
-            
-            if (ApplicationConfiguration.EnableDevelopmentFunctionality)
-            {
-                // Development mode lists every type up to the portal with nothing skipped.
-                lastClusterIndex = PortalClusterIndex;
-            }
-            else
-            {
-                if (ApplicationConfiguration.EnableXmlRpcInProcConnection || _selectedClusterTypeIndex == XmlRpcClusterIndex)
-                    lastClusterIndex = XmlRpcClusterIndex;
-
-                if (ApplicationConfiguration.EnablePortalAsClusterFeature || _selectedClusterTypeIndex == PortalClusterIndex)
-                {
-                    // The portal entry follows XML-RPC, so when XML-RPC is not included it is
-                    // skipped rather than ending the list before the portal.
-                    if (lastClusterIndex != XmlRpcClusterIndex)
-                        _skipXmlRpcClusterIndex = 1;
-                    lastClusterIndex = PortalClusterIndex;
-                }
-            }
-            
-            for (var i = 1; i <= lastClusterIndex; i++)
-            {
-                if (i == CustomClusterIndex && _skipCustomClusterIndex != 0)
-                    continue;
-                if (i == XmlRpcClusterIndex && _skipXmlRpcClusterIndex != 0)
-                    continue;
-
-                _clusterTypeComboBox.AddItem(_clusterTypes[i]);
-                var length = _clusterTypes[i].Length;
-                if (maxWidth < length)
-                {
-                    maxWidth = length;
-                    widestIndex = i;
-                }
-            }
-
-            var itemSize = MeasureStringWithNonspecificGraphics(_clusterTypes[widestIndex], _clusterTypeComboBox.Font);
             // Padding of 16 is added here and again on return, 32 in total beyond the text width.
-            var width = (int) itemSize.Width + 16;
-            var height = (int) itemSize.Height + 8;
+            var width = maxWidth + 16;
+            var height = maxHeight + 8;
 
             if (_rowHeight < height)
                 _rowHeight = height;
 
             // Converts the proxy's index to a combo position, the reverse of
-            // SelectedClusterTypeIndex; index 9 with all three entries hidden gives 9 - 1 - 1 - 1
-            // = 6. An index of 0 is used unchanged.
-            if (_selectedClusterTypeIndex > 0)
-            {
-                if (_selectedClusterTypeIndex >= CustomClusterIndex)
-                    _selectedClusterTypeIndex -= _skipCustomClusterIndex;
-                if (_selectedClusterTypeIndex >= XmlRpcClusterIndex)
-                    _selectedClusterTypeIndex -= _skipXmlRpcClusterIndex;
-                _selectedClusterTypeIndex -= _skipNoneClusterIndex;
-            }
-            _clusterTypeComboBox.SelectedIndex = _selectedClusterTypeIndex;
+            // SelectedClusterTypeIndex. An index without an entry, such as none while it is
+            // hidden, selects the first entry.
+            _selectedPosition = _listedClusterIndexes.IndexOf(currentClusterIndex);
+            if (_selectedPosition < 0)
+                _selectedPosition = 0;
+            _clusterTypeComboBox.SelectedIndex = _selectedPosition;
             _clusterTypeComboBox.SelectionChanged += clusterTypeComboBox_SelectionChanged;
             return width + 16;
         }
  
+        /// <summary>
+        /// Decides whether the combo box offers a cluster type. The current type stays listed even
+        /// when its feature is disabled, so the selection has an entry to point to. Only none can
+        /// be hidden while it is current, because the caller decides about it.
+        /// </summary>
+        private bool IsListed(int clusterIndex, int currentClusterIndex)
+        {
+            // empty = show none, null = don't show none-cluster-type
+            if (clusterIndex == NoneClusterIndex)
+                return _noneClusterText != null;
+
+            if (clusterIndex == currentClusterIndex)
+                return true;
+
+            switch (clusterIndex)
+            {
+                case CustomClusterIndex:
+                    // Development mode does not list the custom entry while it is disabled.
+                    return _clusterConfigurationProxy.EnableCustomCluster;
+                case XmlRpcClusterIndex:
+                    return ApplicationConfiguration.EnableDevelopmentFunctionality
+                        || ApplicationConfiguration.EnableXmlRpcInProcConnection;
+                case PortalClusterIndex:
+                    return ApplicationConfiguration.EnableDevelopmentFunctionality
+                        || ApplicationConfiguration.EnablePortalAsClusterFeature;
+                default:
+                    return true;
+            }
+        }
+
         #endregion Initialization
 
         #region Event Handlers
@@ -227,17 +215,18 @@
         {
             var comboBox = sender as ComboBox;
 
-            // Events that disagree with the combo's current selection, or repeat the stored
-            // position, return early, so the proxy and callback are touched only on an actual
-            // change.
+            // Events that name no entry, disagree with the combo's current selection, or repeat
+            // the stored position return early, so the proxy and callback are touched only on an
+            // actual change.
             if (comboBox == null
+                || args.Index < 0
                 || comboBox.SelectedIndex != args.Index
-                || _selectedClusterTypeIndex == args.Index)
+                || _selectedPosition == args.Index)
                 return;
 
-            _selectedClusterTypeIndex = args.Index;
-
-            // The property converts the new combo position back to a cluster index before it is
+            _selectedPosition = args.Index;
+
+            // The property looks up the cluster index of the new combo position before it is
             // stored.
             _clusterConfigurationProxy.ClusterIndex = SelectedClusterTypeIndex;
 
